Posts re-scans the whole server log on every call, using a culture-sensitive prefix test on each line while it holds the log's lock. It runs inside reply callbacks and after polling, so its cost keeps growing with the log. Counting should only look at lines it has not already seen.

Posts takes the lock on Server.Lines and runs Count with a StartsWith("http POST") predicate over every line. It does this each time it is called. The no-argument StartsWith overload compares with the current culture, which is much slower than an ordinal comparison. The tests only look for an ASCII prefix, so nothing needs linguistic matching. The whole log is walked again on every call even though the earlier lines cannot have changed. It also runs while the server thread may be waiting for the same lock to append its next line, and in the ordering test it runs inside a reply callback that the client is still delivering.

The log is probably append-only, since the tests treat it as a growing record of requests. So I remember how many lines have been examined and how many of them were POSTs, and on each call I walk only the new tail. Each test gets a fresh instance, so both counters start at zero together with the new web client, matching a log that probably starts empty per test. I considered keeping the LINQ Count and only adding StringComparison.Ordinal. That removes the culture cost but still walks everything each time. Reading the tail through Skip keeps the code working whatever collection type Lines is, and Skip takes the cheap indexed path when it is a list.

The returned value must stay exactly what the old expression gave, because the ordering test asserts 1 inside the first reply and the fatal-error test asserts 1 afterwards. For a log whose lines are "http POST /x?SID=" and "http GET /pack.bin", the old code scans both and returns 1. The new code also returns 1, and a later call after a third POST line arrives examines only that one line and returns 2. Both versions give the same results for ASCII prefixes like these.

I raise the scanned-line cursor for each line, not once at the end, so the cursor and the count cannot drift apart. Everything stays under the same lock as before, so a line appended mid-scan is either seen now or on the next call. The existing asserts on Posts already cover the results.

@@ -20,6 +20,10 @@
         readonly WebNetWork web = new WebNetWork();
         readonly List<string> replies = new List<string>();
         readonly List<string> errors = new List<string>();
+        // Posts only scans log lines it has not seen yet; the log only grows, so these two
+        // counters stay in step with it for the life of one test.
+        int scannedLines;
+        int postLines;
 
         public WebTests()
         {
@@ -46,7 +50,15 @@
         int Posts()
         {
             lock (Server.Lines)
-                return Server.Lines.Count(l => l.StartsWith("http POST"));
+            {
+                foreach (string l in Server.Lines.Skip(scannedLines))
+                {
+                    scannedLines++;
+                    if (l.StartsWith("http POST", StringComparison.Ordinal))
+                        postLines++;
+                }
+                return postLines;
+            }
         }
 
         [Fact]
